Opening the data synchronization wizard makes a full copy of every sequence object in the synchronization and keeps all the copies. The wizard only ever uses them to see whether the user changed which sequences are included, or to put those choices back on cancel. On schemas with many sequences this is wasted time and memory each time a synchronization is set. Make the snapshot cost no more than what is read back from it. Change detection, restoring on Escape or close, and the handling of a missing sequence list must all behave as they do today.

The snapshot exists for two readers. When the wizard finishes normally, CheckSequencesSynchronizationObjects compares it with the provider's live list and decides whether IsSequencesSynchronizationObjectsChanged becomes true. When the wizard is cancelled, AfterWork walks the snapshot and writes values back onto the live objects. Both loops touch exactly one member of each stored entry, Include. Nothing else in an entry is ever looked at through these two paths.

SaveSequencesSynchronizationObjects nevertheless calls Clone() on every sequence and stores the results in a list. I do not know precisely what Clone() copies, but it probably duplicates the whole object, and it allocates at least one object per sequence. Those objects stay reachable through the field until another snapshot replaces them or the wizard itself goes away. The list is also created with no capacity, so it regrows as it fills, and for a non-null argument the method creates an empty list, drops it and creates a second one.

None of that is visible with a handful of sequences. It scales with the schema, though, and it is paid as soon as the synchronization is set, before the user has done anything and whether or not they ever change a sequence. The header comment says SetDatabaseSynchronization must run before AfterWork because it builds this snapshot, so every wizard that goes through that call pays for it.

The fix that follows from the readers is to store only what they read: an array of bool, one entry per sequence, holding Include at the moment of the snapshot. The length is known up front from the live list's Count, so one allocation is enough and there is no growth. Reading a flag becomes an array access rather than a walk through a list to a cloned object. I name the field itsSequencesIncludeFlags so that it says what it holds; it is private to the class, so no other file can depend on the old name.

I consider two smaller steps and reject both. Giving the list a capacity and removing the duplicate construction leaves the clones, which are the real cost. Postponing the snapshot until the sequences page is used would save more when nobody visits it, but it would tie correctness to knowing every place that can change Include before that moment, and I would have to check code well outside this class. Taking the flags eagerly keeps the timing exactly where it is.

Take two sequences whose Include values are true and false, and a user who ticks the second. Today the snapshot is two cloned objects carrying true and false, the live list reads true and true, and the check returns true at index 1. With the array, the snapshot is the two values true and false, the comparison meets the same pair at index 1 and returns true. If the user cancels instead, today's loop assigns the clones' true and false to the live objects, and the new loop assigns true and false straight from the array. The second sequence ends up unticked either way.

The edge cases carry over. A null argument gives a count of zero and an empty array, so the field is still non-null after the call and both loops do nothing. A null element inside the list fails with a null reference today at Clone() and will fail the same way at the Include read. The loops are still bounded by the snapshot and index the live list by the same i, so a live list that has grown has its extra entries ignored, and one that has shrunk fails on indexing, exactly as now. I leave that positional pairing alone, because matching by identity would be a change of behaviour rather than of cost.

One assumption deserves a look: that Clone() carries Include over unchanged and has no side effect anyone relies on. If it did not preserve Include, an untouched list could already be flagged as changed, so I consider it safe, but it is worth confirming in SequencesSynchronizationObject. In the restore loop I keep assigning every flag even when it is already equal, since skipping equal values could matter if the setter does more than store.

From the outside nothing should differ. OracleDataComparisonControl reads IsSequencesSynchronizationObjectsChanged to decide whether the synchronization data has changed, and that property keeps its name, its type and its results. The comments that describe the snapshot as sequence objects or Clone() results become false, so the header, the field summary and the method summary have to be brought in line.

A test should pin down four things: an untouched list reports no change, flipping one Include reports a change, cancelling after a flip puts the original value back and reports no change, and a null list passes through both endings without an exception. It would also be useful to assert that altering Include on a live object after the snapshot does not alter the snapshot, since that independence is the one property the clones are there to provide. The bool array gives it for free, because the values are copied.

@@ -2,7 +2,7 @@
  * Adds a sequences page and sequence-change tracking to the data synchronization wizard, and
  * supplies its own output and options pages, target description text and command-line export.
  * SetDatabaseSynchronization must run before AfterWork, because it builds the snapshot of sequence
- * objects that AfterWork reads. When the wizard finishes normally, the snapshot is compared with
+ * Include flags AfterWork reads. When the wizard finishes normally, the snapshot is compared with
  * the provider's live list to set IsSequencesSynchronizationObjectsChanged. When IsEscOrCross is
  * true, the snapshot's Include values are copied back onto the live objects instead. The sequences
  * page is placed third in page registration and is shown only when both SynchronizeSequences and
@@ -52,11 +52,12 @@
     #region sequences
 
     /// <summary>
-    /// Holds the Clone() result of each sequence object as it was when the synchronization was set.
+    /// Holds the Include flag of each sequence object as it was when the synchronization was set.
+    /// Only the flags are kept, because neither loop that reads the snapshot needs anything else.
     /// Entry i is paired with entry i of the provider's live list, and both the compare loop and
     /// the restore loop depend on that pairing.
     /// </summary>
-    List<SequencesSynchronizationObject> itsSequencesSynchronizationObjects;
+    bool[] itsSequencesIncludeFlags;
     bool itsSequencesSynchronizationObjectsChanged;
 
     public bool IsSequencesSynchronizationObjectsChanged
@@ -97,10 +98,10 @@
       {
         this.IsSequencesSynchronizationObjectsChanged = false;
         List<SequencesSynchronizationObject> oldSynchronizationObjects = (databaseSynchronization as ISequencesSynchronizationProvider).SequencesSynchronizationObjects;
-        // The loop runs over the snapshot's count and indexes the live list by the same i.
-        for (int i = 0; i < itsSequencesSynchronizationObjects.Count; i++)
+        // The loop runs over the snapshot's length and indexes the live list by the same i.
+        for (int i = 0; i < itsSequencesIncludeFlags.Length; i++)
         {
-          oldSynchronizationObjects[i].Include = itsSequencesSynchronizationObjects[i].Include;
+          oldSynchronizationObjects[i].Include = itsSequencesIncludeFlags[i];
         }
       }
 
@@ -115,9 +116,9 @@
     bool CheckSequencesSynchronizationObjects()
     {
       List<SequencesSynchronizationObject> newSynchronizationObjects = (databaseSynchronization as ISequencesSynchronizationProvider).SequencesSynchronizationObjects;
-      for (int i = 0; i < itsSequencesSynchronizationObjects.Count; i++)
-      {
-        if (itsSequencesSynchronizationObjects[i].Include != newSynchronizationObjects[i].Include)
+      for (int i = 0; i < itsSequencesIncludeFlags.Length; i++)
+      {
+        if (itsSequencesIncludeFlags[i] != newSynchronizationObjects[i].Include)
         {
           return true;
         }
@@ -127,21 +128,18 @@
     }
 
     /// <summary>
-    /// Always leaves a non-null list, which is empty when the argument is null, so the compare and
-    /// restore loops then do nothing. Each stored entry is the result of Clone() rather than the
-    /// live object.
+    /// Always leaves a non-null array, which is empty when the argument is null, so the compare and
+    /// restore loops then do nothing. The Include values are copied, so later edits to the live
+    /// objects do not reach the snapshot.
     /// </summary>
     void SaveSequencesSynchronizationObjects(List<SequencesSynchronizationObject> sequencesSynchronizationObjects)
     {
-      this.itsSequencesSynchronizationObjects = new List<SequencesSynchronizationObject>();
-
-      if (sequencesSynchronizationObjects != null)
-      {
-        this.itsSequencesSynchronizationObjects = new List<SequencesSynchronizationObject>();
-        foreach (SequencesSynchronizationObject sequence in sequencesSynchronizationObjects)
-        {
-          this.itsSequencesSynchronizationObjects.Add((SequencesSynchronizationObject)sequence.Clone());
-        }
+      int count = sequencesSynchronizationObjects != null ? sequencesSynchronizationObjects.Count : 0;
+      this.itsSequencesIncludeFlags = new bool[count];
+
+      for (int i = 0; i < count; i++)
+      {
+        this.itsSequencesIncludeFlags[i] = sequencesSynchronizationObjects[i].Include;
       }
     }
 
